SignerGetPublicKeyBlob and SignerSignData hand back a raw pointer plus a length, so every caller has to copy the bytes and notice a failed call itself. Callers should be able to get the signature or the public key blob as an ordinary byte array, with a failed native call raising an exception that carries the native error code. The existing entry points must keep working unchanged.

SignerGetPublicKeyBlob returns an IntPtr and reports the size through an out IntPtr, and its comment says that signing works the same way. A caller who wants a byte[] therefore has to test the pointer, convert the length, allocate an array and call Marshal.Copy. CapiMessageSigner already calls SignerSignData with the raw pointer and out length, and anyone who needs the public key would have to write the same steps again. These steps follow directly from the native signatures, so they belong next to the declarations.

I add one managed method for each of the two calls and let both share a private copy routine. Changing the return type of the extern methods is not an option, because CapiMessageSigner stores the result of SignerSignData in an IntPtr. Automatic marshalling to byte[] does not fit either: for a returned array the marshaller needs a size fixed in the declaration, whereas here the size only arrives through the out parameter. The new methods have distinct names, so existing calls still bind to the extern declarations.

A null pointer is the one failure signal that the return value can give, so that is what I test. SignerGetPublicKeyBlob is declared with SetLastError = true, so the error code can be read with Marshal.GetLastWin32Error, provided no other such native call comes in between. I throw a Win32Exception with that code and put the function name and the code in the message. The default text alone would be misleading if the library returned null without setting an error, since code 0 reads as success. Win32Exception needs the System.ComponentModel import.

Suppose SignerGetPublicKeyBlob returns a valid pointer and a length of 148. Today the caller holds two IntPtr values and still has to do the copy; the new method returns a byte[148]. If it returns IntPtr.Zero with error 6, the caller today gets a zero pointer and no exception, while the new method throws a Win32Exception whose NativeErrorCode is 6. A valid pointer with length 0 gives an empty array. A length beyond the int range makes ToInt32 throw an OverflowException in a 64-bit process, so the array is never silently truncated.

Two limits deserve care. The bytes stay in the order the native library produces, and the comment on the signing method says so; CapiMessageVerifier passes a reversed signature to VerifySign, so byte order probably matters to callers. The copy routine also does not free the native buffer. The library probably keeps that buffer with the signer instance, but this has to be checked against the library before anyone calls these methods in a tight loop. A test should pin down that the array matches the native bytes and length, that it stays readable after the signer is released, and that a null result raises the exception with the native code.

@@ -5,6 +5,7 @@
  * verifying or signing, then passed to its matching release function.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +46,38 @@
 		/// </summary>
 		[DllImport("ProSignalComWrapper.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		public static extern IntPtr SignerGetPublicKeyBlob(IntPtr instance, out IntPtr publicKeyLength);
+		/// <summary>
+		/// Signs the data and returns a managed copy of the signature, in the byte order the native
+		/// library produces. Throws Win32Exception when the native call returns no signature.
+		/// </summary>
+		public static byte[] SignerSignDataToArray(IntPtr instance, byte[] data)
+		{
+			IntPtr length;
+			IntPtr signature = SignerSignData(instance, data, (uint)data.Length, out length);
+			return CopyNativeBuffer(signature, length, "SignerSignData");
+		}
+		/// <summary>
+		/// Returns a managed copy of the signer's public key blob. Throws Win32Exception when the
+		/// native call returns no blob.
+		/// </summary>
+		public static byte[] SignerGetPublicKeyBlobToArray(IntPtr instance)
+		{
+			IntPtr length;
+			IntPtr blob = SignerGetPublicKeyBlob(instance, out length);
+			return CopyNativeBuffer(blob, length, "SignerGetPublicKeyBlob");
+		}
+		//Must run right after the native call, while its last error is still the current one.
+		private static byte[] CopyNativeBuffer(IntPtr buffer, IntPtr length, string function)
+		{
+			if (buffer == IntPtr.Zero)
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, function + " returned no data, error code " + error + ".");
+			}
+			byte[] result = new byte[length.ToInt32()];
+			Marshal.Copy(buffer, result, 0, result.Length);
+			return result;
+		}
 		[DllImport("ProSignalComWrapper.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		public static extern IntPtr GetCertificateContext();
 	}
